The teleporting key can only sweep its blocks back and forth. That suits blocks laid out in a line. When they form a ring or closed circuit, the key reaches the last block and doubles back instead of carrying on to the first, and the two end blocks get fewer visits than the rest. Level designers should be able to choose, per key, a sweep that continues from the last block straight to the first and keeps going in the same direction. Keys already placed in levels must keep today's back-and-forth order without being touched.

The key keeps an index into blocks and a sign for the sweep direction. On the way up, each teleport beat increments blockIndex, and when it reaches blocks.Count the code always does the same thing: it subtracts 2 and sets blockSign to -1. That is a fixed bounce. Nothing among the public fields lets a level ask for anything else, so the order of visits is decided by the script and not by the layout it is used in.

The effect is easy to see with four blocks. The visits run 0, 1, 2, 3, 2, 1, 0, 1, so a full round takes six beats, in which blocks 0 and 3 are visited once and blocks 1 and 2 twice. For a row of blocks that is a natural sweep. For four blocks around a pit it is awkward: the key stands on block 3, right next to block 0, and then walks all the way back. A designer could fake longer patterns by listing the same Transform more than once, but the turn at the end of the list would still be there.

I want a choice on the component with two values, and I prefer a small enum to a bool. SweepMode.BackAndForth and SweepMode.Loop read clearly in the inspector, while a checkbox would leave the unticked behaviour unnamed. The enum is nested in ScalerKey because the order only has meaning for this block list. The sweepMode field goes directly under blocks, since the two are set up together.

The place to act on it is the upper end of the list, where the bounce is decided now. In Loop the index goes back to 0 and blockSign is left alone, so the sweep stays in its upward half. I considered a separate stepping routine for looping, or a modulo on the index, but both would repeat the increment and the bounds check that already sit there. Branching inside the existing check keeps one increment and one comparison for both orders, and the bounce statements stay as they are under the other branch.

With four blocks and blockIndex at 3, the beat increments it to 4, which is not below blocks.Count. Today that gives index 2 and sign -1, so block 2 comes next. With BackAndForth the result is identical. With Loop the index becomes 0 and the sign stays 1, so the visits run 0, 1, 2, 3, 0, 1 and every block is visited once in four beats. With three blocks the two orders are 0, 1, 2, 1, 0 and 0, 1, 2, 0, 1.

Compatibility rests on the default. BackAndForth is the first enum member, so it has the value 0, and the field is also initialised to it. A key saved in a scene before the field existed therefore gets the current order. The key gate tests build a scaler key with three blocks and set no sweep order, so they compile as they do now and get the same sweep.

A list with a single block is a corner worth knowing about. The bounce takes the index from 1 to -1, which the next beat would probably use to read the list and fail. Loop gives 0 there, so one block works in that order. I leave the bounce alone, because a one-block back-and-forth sweep is a setup question of its own. If someone switches to Loop in the inspector while the sign is -1, the wrap simply takes effect the next time the sweep reaches the upper end.

Two comments need care. The header describes the sweep as back-and-forth only, and the summary on blockSign should say that looping keeps it at +1. A test should pin both orders with at least three blocks and enough beats to pass the end twice: the default giving 0, 1, 2, 1, 0, 1, 2, and Loop giving 0, 1, 2, 0, 1, 2, 0. The default case matters most, since existing levels depend on it.

@@ -1,5 +1,6 @@
 /*
- * Teleports a key across a list of blocks in a back-and-forth sweep on teleport beats, and drops a
+ * Teleports a key across a list of blocks on teleport beats, sweeping back and forth or looping from
+ * the last block to the first as sweepMode selects, and drops a
  * key target up to 6 units below the key's spot and eases it back after each warp beat. Collecting
  * the key mutes two music tracks, activates a killer object, deactivates an older mute trigger and
  * arms a mute of the key loop for the next mute-key beat. A death after collection, with no
@@ -14,9 +15,26 @@
     /// Height above a block at which the key and its target are placed.
     /// </summary>
     const float upDistance = 7.0f;
+
+    /// <summary>
+    /// Order in which the teleport beats visit the block list.
+    /// </summary>
+    public enum SweepMode
+    {
+        /// <summary>
+        /// Turns around at both ends of the list. Suits blocks laid out in a line.
+        /// </summary>
+        BackAndForth,
+        /// <summary>
+        /// Goes from the last block straight to the first. Suits blocks laid out in a ring.
+        /// </summary>
+        Loop
+    }
+
     int blockIndex = 0;
     /// <summary>
-    /// Sweep direction: +1 walks up the block list, -1 walks down it.
+    /// Sweep direction: +1 walks up the block list, -1 walks down it. A sweep that loops from the
+    /// start stays at +1.
     /// </summary>
     float blockSign = 1.0f;
 
@@ -25,6 +43,10 @@
     public BeatListener teleportBeat;
     public Transform keyTarget;
     public System.Collections.Generic.List<Transform> blocks;
+    /// <summary>
+    /// What the sweep does after the last block: turn around, or start over at the first.
+    /// </summary>
+    public SweepMode sweepMode = SweepMode.BackAndForth;
     public BeatListener muteKeyBeat;
 
     public AudioSource keyLoopToMute;
@@ -131,10 +153,18 @@
             blockIndex++;
             if (blockIndex >= blocks.Count)
             {
-                // Bounces at the ends. With 4 blocks the visits run 0, 1, 2, 3, 2, 1, 0, 1, and so
-                // on.
-                blockIndex -= 2;
-                blockSign = -1.0f;
+                if (sweepMode == SweepMode.Loop)
+                {
+                    // Wraps around. With 4 blocks the visits run 0, 1, 2, 3, 0, 1, and so on.
+                    blockIndex = 0;
+                }
+                else
+                {
+                    // Bounces at the ends. With 4 blocks the visits run 0, 1, 2, 3, 2, 1, 0, 1, and
+                    // so on.
+                    blockIndex -= 2;
+                    blockSign = -1.0f;
+                }
             }
         }
         else
